The party pet is tied to one particular player object. If the player object is destroyed or replaced, the pet goes with it or stays on the old one. The saved name and IsSamePet still report the pet as in the party, but nothing brings it back until the next Start. Restoring a saved pet before the player exists also throws.

The party pet should always end up under the current player. When no player exists yet, the spawn should wait for one. Dismissing a pet should clear the saved name even after its object is already gone.

Today the manager holds two pieces of state about the party pet: the live object in currentPet and the name in partyPetName, which is also mirrored into PlayerPrefs under "PartyPetName". CreatePet instantiates the prefab directly under GameManager.Instance.playerObject.transform and sets a fixed local position. After that the manager never looks at the player again. The pet is a child of that specific player object and of nothing else.

That causes a gap whenever the player object changes. If the player is destroyed, Unity destroys the child pet too. currentPet then compares equal to null, so IsParty("Slime") returns false. But partyPetName is still "Slime", IsSamePet("Slime") returns true, and the prefs still say "Slime". The pet is in the party on paper and absent in the world, and only the next Start would restore it. If the player reference is replaced while the old object survives, the pet keeps floating beside the stale object. Both cases come from the same cause: nothing reconciles the party name with the current player after CreatePet returns.

A second symptom has the same cause. Start calls CreatePet with the saved name. CreatePet dereferences GameManager.Instance.playerObject.transform unconditionally, so it throws if the player has not been assigned yet. The name is already written at that point, but nothing is spawned.

The fix I want is a small reconciliation step that treats partyPetName as the source of truth. Each frame, if a party name is set and a player exists, the pet object must exist and hang under that player. If it does not, the pet is spawned there again. I track the player the pet was spawned under in a new petOwner field. This lets me tell a live pet under the current player from a pet still attached to an old player object. Checking only currentPet would catch the destroyed case but not the replaced-but-alive case.

I considered doing this from CreatePet alone, or having whatever replaces the player call into the manager. The second option spreads the duty across every place that might rebuild the player, and I would have to find them all. A cheap per-frame check in Update is self-contained. When no pet is in the party it costs one string length test, and it also covers the deferred case from Start for free. A check in Start alone would not help, because the player can change at any later time.

Spawning now happens from two places: CreatePet and the reconciliation. So I split the instantiation into a private SpawnPet helper that takes the prefab. If a pet is still around, SpawnPet destroys it directly rather than through DestroyPet. DestroyPet clears the saved name, and a respawn must not forget which pet is in the party. It then instantiates under the current player, applies the same local offset (0.3, 1, 0.3) as before, kept in a static readonly field, and records petOwner. The comment about the pet drifting toward its floating target moves with the instantiation.

Finding a prefab by name is also needed in two places now, so I add FindPetPrefab. I have to be careful about duplicate names. The old loop in CreatePet did not break: each match destroyed the previous pet and created a new one, and only the last match survived. FindPetPrefab keeps scanning and returns the last match, so the end state for duplicates stays the same, just without the throwaway instances. GetPetImage returns the first match in its own loop, but its result depends only on petName, not on which prefab matched. Reusing the helper there as a presence test changes nothing it returns, null for unknown names included.

CreatePet itself becomes: look up the prefab and return early on an unknown name, so nothing changes, including the saved name, as before. Then destroy any current pet through DestroyPet before the name is written, which keeps the ordering its comment asks for. Then write the prefs and partyPetName, and spawn only if a player object exists. Without a player, only the name is stored and Update performs the spawn later. Callers that already have a player see the same result as today: one pet under the player at the same offset.

DestroyPet needs a change, or the feature would resurrect dismissed pets. Its guard is currently if (currentPet). Suppose the pet died with an old player and then a caller dismisses it, for example the level generator that calls DestroyPet. currentPet is null, nothing is cleared, and the reconciliation would spawn the pet again under the next player. So the guard becomes "a pet object exists or a party name is set". The destroy call itself is guarded, and petOwner is cleared as well. If both are empty, DestroyPet still does nothing and the prefs stay untouched. This matters for a saved name whose prefab no longer exists, because Start leaves partyPetName empty in that case.

Some edge cases remain. If petPrefabs is replaced at runtime and the party name no longer matches anything, the reconciliation finds no prefab and returns. The old pet object, if alive, stays where it is, and nothing is logged or thrown. The lookup repeats each frame in that state, which is a linear scan over a short array and acceptable. If playerObject is null, Update returns before comparing anything, so a pet whose player is gone simply waits. Unity's overloaded equality makes a destroyed petOwner compare unequal to a freshly assigned player, so the respawn triggers as soon as the new player is set.

IsParty and IsSamePet stay as they are. In the short window between losing the player and the next Update, or while waiting for a player at startup, IsParty() reports false and IsSamePet(name) reports true. The menu code already reads both, so I keep their meaning intact rather than quietly redefining "in the party". The class summary gains a sentence about following the player, and the CreatePet comment about the non-breaking loop is rewritten, because that loop no longer exists.

For example, take a party pet "Slime" when the player object is destroyed and a new one assigned. Under the present lines, currentPet becomes null, prefs and partyPetName stay "Slime", and no pet appears until the scene restarts. Under the new lines, the next Update sees currentPet null and petOwner different from the new player. It finds the "Slime" prefab and instantiates it under the new player at (0.3, 1, 0.3). If DestroyPet is called in between, the name is cleared first and nothing comes back. A second example: Start with "Slime" saved and no player yet. Today that throws a NullReferenceException inside CreatePet. With the change, the name is kept and the pet appears on the first frame a player exists.

A test should pin down several things. Replacing the player object yields exactly one pet under the new player. Destroying the player and then calling DestroyPet leaves the prefs empty and spawns nothing later. CreatePet with no player stores the name without throwing and spawns once a player is assigned. An unknown name in CreatePet still leaves the prefs alone. Duplicate prefab names still end with the last match. GetPetImage still returns null for names outside petPrefabs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds at most one pet, parented to the player, and saves its name under "PartyPetName" so Start
-/// can restore it.
+/// can restore it. When the player object is replaced or not there yet, Update spawns the party pet
+/// under the current player once it exists.
 /// </summary>
 public class PetManager : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     public GameObject[] petPrefabs;
 
     private string partyPetName = string.Empty;
+
+    // The player object the current pet was spawned under. When the player object is replaced, the
+    // pet is spawned again under the new one.
+    private GameObject petOwner;
+
+    // Position of a freshly spawned pet in the player's local space.
+    private static readonly Vector3 petSpawnOffset = new Vector3(0.3f, 1f, 0.3f);
 
     public static PetManager Instance
     {
@@ -37,41 +45,103 @@
     }
 
 
+    void Update()
+    {
+        // Nothing to keep alive when no pet is in the party.
+        if (partyPetName.Length == 0)
+            return;
+
+        GameObject player = GameManager.Instance.playerObject;
+        if (player == null)
+            return;
+
+        // The pet went away together with an old player object, or the player object was replaced
+        // while the pet stayed behind. Either way the party pet belongs under the current player.
+        if (currentPet == null || petOwner != player)
+        {
+            GameObject prefab = FindPetPrefab(partyPetName);
+            if (prefab != null)
+            {
+                SpawnPet(prefab);
+            }
+        }
+    }
+
+
     public void CreatePet(string petName)
     {
-        // The loop does not break, so with duplicate prefab names the last match replaces earlier
-        // ones. An unknown name changes nothing, including the saved name.
+        // With duplicate prefab names the last match is used. An unknown name changes nothing,
+        // including the saved name.
+        GameObject prefab = FindPetPrefab(petName);
+        if (prefab == null)
+            return;
+
+        if (currentPet)
+        {
+            // DestroyPet clears the saved name, so it must run before the name is written
+            // again below.
+            DestroyPet();
+        }
+        PlayerPrefs.SetString("PartyPetName", petName);
+        partyPetName = petName;
+
+        // Without a player object yet (for example while Start restores the saved pet), only the
+        // name is kept; Update spawns the pet once the player exists.
+        if (GameManager.Instance.playerObject != null)
+        {
+            SpawnPet(prefab);
+        }
+    }
+
+
+    // Instantiates the prefab under the current player, replacing a pet that is still around.
+    private void SpawnPet(GameObject prefab)
+    {
+        GameObject player = GameManager.Instance.playerObject;
+
+        if (currentPet)
+        {
+            // Destroyed directly instead of through DestroyPet, so the saved name survives.
+            Destroy(currentPet);
+        }
+
+        // The pet is placed in the player's local space, then drifts from this spot toward
+        // its own floating target.
+        currentPet = Instantiate(prefab, player.transform, false);
+        currentPet.transform.localPosition = petSpawnOffset;
+        petOwner = player;
+    }
+
+
+    // Returns the prefab whose name equals petName, or null. With duplicate prefab names the last
+    // match wins.
+    private GameObject FindPetPrefab(string petName)
+    {
+        GameObject found = null;
         for (int i = 0; i < petPrefabs.Length; i++)
         {
             if (petPrefabs[i].name.CompareTo(petName) == 0)
             {
-                if (currentPet)
-                {
-                    // DestroyPet clears the saved name, so it must run before the name is written
-                    // again below.
-                    DestroyPet();
-                }
-                PlayerPrefs.SetString("PartyPetName", petName);
-                partyPetName = petName;
-
-                // The pet is placed in the player's local space, then drifts from this spot toward
-                // its own floating target.
-                currentPet = Instantiate(petPrefabs[i], GameManager.Instance.playerObject.transform, false);
-                currentPet.transform.localPosition = new Vector3(0.3f, 1f, 0.3f);
+                found = petPrefabs[i];
             }
         }
+        return found;
     }
 
 
     public void DestroyPet()
     {
-        if (currentPet)
+        // A party pet whose object went away with an old player still counts; otherwise Update
+        // would bring it back after it was dismissed.
+        if (currentPet || partyPetName.Length > 0)
         {
             partyPetName = string.Empty;
             PlayerPrefs.SetString("PartyPetName", string.Empty);
 
-            Destroy(currentPet);
+            if (currentPet)
+                Destroy(currentPet);
             currentPet = null;
+            petOwner = null;
         }
     }
 
@@ -121,13 +191,10 @@
 
     public Sprite GetPetImage(string petName)
     {
-        for (int i = 0; i < petPrefabs.Length; i++)
-        {
-            if (petPrefabs[i].name.CompareTo(petName) == 0)
-            {
-                int enemyIdx = DataManager.Instance.GetEnemyPrefabIdx(petName);
-                return DataManager.Instance.enemyPrefabs[enemyIdx].GetComponent<Enemy>().enemyImage;
-            }
+        if (FindPetPrefab(petName) != null)
+        {
+            int enemyIdx = DataManager.Instance.GetEnemyPrefabIdx(petName);
+            return DataManager.Instance.enemyPrefabs[enemyIdx].GetComponent<Enemy>().enemyImage;
         }
 
         // Returned when petName is not among petPrefabs.
